The wall preview always scales the silhouette to fill its card, so two walls with the same proportions look identical even when one is twice the size of the other. Nothing on the card says how big the wall is. Show the overall width and overall height in metres beside the silhouette, as simple dimension lines with their values, so that a user can judge a model wall before drawing it. The silhouette may shrink a little to make room. Cards too small to carry readable dimensions should keep the picture they show today.

The scale in OnPaint is the smaller of a horizontal and a vertical fit, so whatever wall is bound, the picture grows or shrinks until it meets the margin in one direction. That suits a silhouette, but it discards the one thing proportions cannot convey, the actual size. After the polygon and its overlays, the only thing left to draw is the frame, so no figure puts the size back.

The existing comment gives a handy case: a client area of 200 by 150 and a wall 1 m wide and 3 m high. The scale is min(184/2, 134/3), about 44.7 px per metre, and the wall comes out about 45 px wide and 134 px high. For a wall 2 m by 6 m the same formula gives min(184/4, 134/6), about 22.3, and the wall is again about 45 by 134 px. The two cards match in outline, although one wall is twice as large as the other.

I consider a fixed scale across all walls first, since it would make sizes comparable by eye. It fails quickly: a low wall becomes a smudge beside a tall one, and the control only knows the wall it was given. A scale bar is another option, but it asks the reader to measure. Two dimension lines with values are what people expect on a wall section, and they leave the fitting logic essentially as it is.

The labels need room of their own. At present the base sits 8 px above the bottom edge and the horizontal fit runs up to 8 px from the sides, so any text would land on the wall or on the faint ground lines. I therefore reserve a strip on the left for the height label and one at the bottom for the width label, and fit and centre the drawing in what remains. Both strips come from the measured text plus a fixed gap of 10 px, so a larger font gets a larger strip instead of clipped digits.

With a label measuring 40 by 15 px, an assumed size chosen for the arithmetic, the strips are 50 and 25 px. The 1 by 3 wall then gets min(134/2, 109/3), about 36.3 px per metre, and stands 109 px high between labels reading 1.00 m and 3.00 m with a point as decimal separator. The 2 by 6 wall gets about 18.2 px per metre and the same 109 px, but its labels read 2.00 m and 6.00 m. The silhouettes still coincide, which is unavoidable with fitting, but the cards no longer say the same thing.

The vertical positions follow from the same numbers. The base lands at y = 117, the width line sits 8 px below it at 125, and its text occupies 128 to 143, clear of the frame drawn at 149. Because the base always rests on the strip whichever fit wins, the width label keeps that clearance for every wall. The extra pixels in the gap exist for this: 3 are used by the tick between line and text, and the other 7 stay free below the text.

For the height line I do not pin it to the edge of the strip. When the vertical fit wins, a slim wall leaves a lot of empty card on both sides, and a line at the far left would look unrelated to it. Placing it 8 px left of where the left ground line starts keeps it close to the drawing. When the horizontal fit wins, that start is 8 px inside the remaining area, so the line falls exactly on the strip's edge and the text still fits to its left. The text can therefore never be pushed off the card by a wide wall.

Small cards need a rule. Giving up 50 px of a 100 px wide control would trade the silhouette for two numbers, so the labels appear only if at least 80 px remain in each direction, and if the remaining width also holds the width label itself. Otherwise both strips become zero, and the scale, the horizontal centring and the base position reduce to the expressions used now. With the same assumed text, a 100 by 80 control leaves 55 px of height, so it stays unlabelled and draws the 1 by 3 wall at min(84/2, 64/3), about 21.3 px per metre, as today.

The printed values have to come straight from the bounds, not from the extents that feed the scale, because those are limited from below to keep thin walls drawable. A wall 0.1 m wide must read 0.10 m, whatever width the scale assumes for it. The dimension lines run between the real edges for the same reason, so line and number describe the same distance. On a very thin wall the text is wider than its line, which is acceptable since it is centred beneath it.

For the format I settle on two decimals and the unit, using the current culture's separator, so a Turkish system shows 3,00 m. The rest of the workspace probably formats lengths in a similar way, but that is worth checking. I keep the unit out of the translation call because the symbol does not change with language. The text is painted in a muted grey and the lines in a translucent version of the wall's edge colour, so the silhouette stays dominant.

The dimensions are painted after the gabion and reinforced-soil overlays and before the frame, which keeps them independent of the wall type. The public surface stays as it is: the workspace control creates the thumbnail with a parameterless constructor, and that continues to work with nothing to configure. The comments about the margin, the centring and the base position each describe a layout without strips, so they have to be reworded along with the summaries.

A test can paint the control into a bitmap. I would pin that walls of 1 by 3 and 2 by 6 give different images at 200 by 150 with an ordinary font, and that a 100 by 80 card stays free of dimension lines. A wall far wider than it is high is worth a case too, since there the horizontal fit decides and the height label sits closest to the card's left edge.

@@ -2,7 +2,8 @@
  * A WinForms control that draws a scaled, non-interactive silhouette of a wall. Bind stores the
  * wall and requests a repaint. OnPaint fits the wall bounds into the client area, draws faint
  * ground lines on both sides and fills the polygon in a colour chosen by wall type. It then
- * overlays gabion cells, or reinforced-soil strips with facing elements, and frames the card.
+ * overlays gabion cells, or reinforced-soil strips with facing elements, adds the overall width
+ * and height as dimension lines when the card has room for them, and frames the card.
  */
 namespace BrireVio.RetainingStructures;
 
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Poligon sihirbazı için önizleme: henüz çizilmemiş bir model duvarın siluetini, beyaz
-/// kartın içinde etkileşimsiz gösterir.
+/// kartın içinde etkileşimsiz gösterir. Yer varsa toplam genişlik ve yüksekliği de yazar.
 /// </summary>
 public sealed class RetainingTemplateThumb : Control
 {
@@ -22,6 +23,16 @@
     /// Stays null until Bind is called, and a placeholder text is painted meanwhile.
     /// </summary>
     private RetainingWallAlternative _wall;
+
+    /// <summary>
+    /// Pixel distances: card margin, spare room around a label, half length of an end tick.
+    /// </summary>
+    private const int Kenar = 8, OlcuBosluk = 10, OlcuUcu = 3;
+
+    /// <summary>
+    /// Smallest width and height, in pixels, that must remain for the wall beside the labels.
+    /// </summary>
+    private const int EnAzCizim = 80;
 
     public RetainingTemplateThumb()
     {
@@ -35,6 +46,36 @@
     {
         _wall = wall;
         Invalidate();
+    }
+
+    private static string OlcuYazisi(double metre) => $"{metre:0.00} m";
+
+    /// <summary>
+    /// Draws the width line under the wall and the height line to its left. solUc is the screen x
+    /// at which the left ground line starts.
+    /// </summary>
+    private void OlculeriCiz(Graphics g, RectangleF duvar, float solUc,
+        string enYazi, Size enBoyut, string boyYazi, Size boyBoyut)
+    {
+        float yo = duvar.Bottom + Kenar;
+        float xo = solUc - Kenar;
+        using (Pen p = Ciz.Kalem(Color.FromArgb(170, Ciz.DuvarKenar), 1.0f))
+        {
+            g.DrawLine(p, duvar.Left, yo, duvar.Right, yo);
+            g.DrawLine(p, xo, duvar.Top, xo, duvar.Bottom);
+            foreach (float x in new[] { duvar.Left, duvar.Right })
+                g.DrawLine(p, x, yo - OlcuUcu, x, yo + OlcuUcu);
+            foreach (float y in new[] { duvar.Top, duvar.Bottom })
+                g.DrawLine(p, xo - OlcuUcu, y, xo + OlcuUcu, y);
+        }
+
+        var enYer = new Rectangle((int)(duvar.Left + (duvar.Width - enBoyut.Width) * 0.5f),
+            (int)yo + OlcuUcu, enBoyut.Width, enBoyut.Height);
+        var boyYer = new Rectangle((int)xo - OlcuUcu - boyBoyut.Width,
+            (int)(duvar.Top + (duvar.Height - boyBoyut.Height) * 0.5f), boyBoyut.Width, boyBoyut.Height);
+        const TextFormatFlags orta = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+        TextRenderer.DrawText(g, enYazi, Font, enYer, Color.DimGray, orta);
+        TextRenderer.DrawText(g, boyYazi, Font, boyYer, Color.DimGray, orta);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -64,14 +105,26 @@
         int w = Math.Max(esas, ClientSize.Width);
         int h = Math.Max(esas, ClientSize.Height);
 
-        // An 8 px margin is kept on each side. For w = 200, h = 150, vx = 1 and vy = 3, the scale
-        // is min(184/2, 134/3) ≈ 44.7 px per m.
-        float olcek = (float)Math.Min((w - 16f) / g_loss, (h - 16f) / vy);
+        // The labels state the true extents, not the floored ones that drive the scale.
+        string enYazi = OlcuYazisi(xMax - xMin);
+        string boyYazi = OlcuYazisi(yTop - yBase);
+        Size enBoyut = TextRenderer.MeasureText(g, enYazi, Font);
+        Size boyBoyut = TextRenderer.MeasureText(g, boyYazi, Font);
+        // The height label takes a strip on the left, the width label one at the bottom. A card
+        // too small for both strips is drawn without dimensions.
+        int solPay = boyBoyut.Width + OlcuBosluk;
+        int altPay = enBoyut.Height + OlcuBosluk;
+        bool olculu = w - solPay >= Math.Max(EnAzCizim, enBoyut.Width) && h - altPay >= EnAzCizim;
+        if (!olculu) solPay = altPay = 0;
+
+        // An 8 px margin is kept on each side of the remaining area. For w = 200, h = 150, vx = 1
+        // and vy = 3, the scale is min(184/2, 134/3) ≈ 44.7 px per m without the strips.
+        float olcek = (float)Math.Min((w - solPay - 2f * Kenar) / g_loss, (h - altPay - 2f * Kenar) / vy);
         if (olcek <= 0 || float.IsNaN(olcek) || float.IsInfinity(olcek)) return;
-        // Centres the wall's own width horizontally, with xMin landing at (w − vx·olcek)/2.
-        float ox = (w - (float)vx * olcek) * 0.5f - (float)xMin * olcek;
-        // Screen y grows downward, so y is flipped and the base sits 8 px above the bottom edge.
-        float oy = h - 8f + (float)yBase * olcek;
+        // Centres the wall's own width in the area to the right of the left strip.
+        float ox = solPay + (w - solPay - (float)vx * olcek) * 0.5f - (float)xMin * olcek;
+        // Screen y grows downward, so y is flipped and the base sits 8 px above the bottom strip.
+        float oy = h - altPay - Kenar + (float)yBase * olcek;
         PointF Sp(double x, double y) => new(ox + (float)x * olcek, oy - (float)y * olcek);
 
         // Zemin yüzeyi yardımcı çizgileri (soluk).
@@ -119,6 +172,14 @@
                 g.DrawPolygon(ps, v.Select(q => Sp(q.X, q.Y)).ToArray());
         }
 
+        if (olculu)
+        {
+            PointF solUst = Sp(xMin, yTop);
+            PointF sagAlt = Sp(xMax, yBase);
+            OlculeriCiz(g, RectangleF.FromLTRB(solUst.X, solUst.Y, sagAlt.X, sagAlt.Y),
+                Sp(xMin - vx * 0.5, yBase).X, enYazi, enBoyut, boyYazi, boyBoyut);
+        }
+
         using Pen izg = Ciz.Kalem(Ciz.Izgara, 1.0f);
         // Width and height minus one keep the frame inside the drawn area.
         g.DrawRectangle(izg, 0, 0, w - 1, h - 1);
